When the login is finished at the unique-account step with a name and password that do not match, nothing happens: the user stays on the step and the screen cannot tell why. The auto-login choice made there is also forgotten, because this step never keeps it.

The step should expose, in a way the screen can bind to, that the last attempt was refused, and withdraw that once the name or password is entered again. Name and password should announce their changes too. A successful login should save the auto-login choice if it differs from the settings. Existing callers of the login must keep working.

Login looks up the user by UserName and, if one is found and its password equals Password, puts it into UserState.LoggedUser. There is no other branch. When the lookup gives null or the passwords differ, the method simply returns, and no member here records that anything was refused. A screen calling it sees a plain void return either way and would have to inspect UserState to learn what happened.

The second gap is AutoLogin. The constructor fills it from GetCurrentSettings().AutoLogin, and it is an ordinary property with a public setter, so it looks like something the user may change at this step. But Login never looks at it, and the property has no setter body that could pass the value on. Whatever is chosen probably vanishes with the view model, unless some other code copies it, which still has to be checked. If other code does, writing the same value a second time is harmless.

For the outcome, the obvious option is to make Login return a bool. The view's code-behind casts its DataContext to UniqueAccountCleanViewModel and calls Login() as a statement, so that call would still compile. However, the class implements IUniqueAccountCleanViewModel, and if that interface declares Login as void, a different return type breaks the implementation. A bindable LoginFailed property avoids that question and suits a view model better: the screen can show or hide a text without code. I keep its setter private, because only this class should decide the outcome; a binding to it therefore has to be one-way.

I prefer a flag to a finished message. The language can be changed at this step, so a text stored at the moment of failure could end up in the wrong language. The flag leaves the wording to the screen, where the other texts probably live. It also stays a single answer for both causes, an unknown name and a wrong password, since the user's next move is the same: correct what was typed.

A refusal must not outlive the input it refers to. UserName and Password therefore become properties with backing fields whose setters reset LoginFailed to false and raise OnPropertyChanged. The notification for the two values is new; it lets a bound field follow when code assigns them. I do not compare old and new values in the setters, so assigning the same text again also withdraws the refusal. That is acceptable, because the next Login recomputes the flag anyway. Two refusals in a row without new input leave it true, which is what a visible text needs.

Take a stored user "ana" with password "blue". With UserName "ana" and Password "green", the present code finds the user, fails the comparison and returns, leaving LoggedUser alone and no trace. With the new lines LoginFailed becomes true, LoggedUser is equally untouched, and the settings are not touched. Setting Password to "blue" turns LoginFailed back to false, and the next Login sets LoggedUser to that user. An unknown name such as "bob" gives null from the lookup and also ends with LoginFailed true; the null test comes first, so the password of a missing user is never read.

For auto-login, take settings holding false while the user sets AutoLogin to true and logs in correctly. Today LoggedUser is set and the settings still say false. With the new code RememberAutoLogin sees the difference, writes true into the settings object and calls SaveSettings, which goes through RememberCloudLogin with the cloud name and password already held there. That call probably writes the whole settings row, so the new value should go with it; this is worth confirming in the service, as is that AutoLogin can be assigned on the settings object. When the values already agree, nothing is written, so an ordinary login costs no extra save.

The choice is kept only after a successful login, not in the AutoLogin setter. Saving on every click would store a decision for a login that may never be completed, and would also write while the constructor loads the initial value. I set LoggedUser before saving, so the login itself stands even if the save throws. Since SaveSettings waits on the service, such a failure would surface from Login, which is new but only possible when the choice has really changed. Swallowing it would hide a lost setting.

Tests should pin the refusal for an unknown name and for a wrong password, with LoggedUser unchanged and no save in either case. They should check that assigning UserName or Password clears LoginFailed and that the property raises its change notification. For success, one case should change AutoLogin and expect the settings to carry the new value and exactly one save; another should leave it alone and expect none. The constructor keeps its parameters, so the existing container test that resolves IUniqueAccountCleanViewModel has no reason to change.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// The unique-account step of the login: link the account in the browser or skip it ("don't show
-    /// again"), then finish the login; the language of the client can be chosen here too.
+    /// again"), then finish the login and tell whether it was refused; the language of the client and
+    /// the auto-login can be chosen here too.
     /// </summary>
     public class UniqueAccountCleanViewModel : ModalViewModelBase, IUniqueAccountCleanViewModel
     {
         private readonly ISystemSettingsService _systemSettingsService;
         private readonly IUserService _userService;
+        private string _userName;
+        private string _password;
+        private bool _loginFailed;
 
         public UniqueAccountCleanViewModel(IViewManager viewManager, ISystemSettingsService systemSettingsService, IUserService userService) : base(viewManager)
         {
@@ -26,8 +30,41 @@
             AutoLogin = systemSettingsService.GetCurrentSettings().AutoLogin;
         }
 
-        public string UserName { get; set; }
-        public string Password { get; set; }
+        public string UserName
+        {
+            get => _userName;
+            set
+            {
+                _userName = value;
+                LoginFailed = false;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                _password = value;
+                LoginFailed = false;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True after a refused login, until the name or the password is entered again.
+        /// </summary>
+        public bool LoginFailed
+        {
+            get => _loginFailed;
+            private set
+            {
+                _loginFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool AutoLogin { get; set; }
 
         public IdiomOptions SelectLanguage
@@ -56,14 +93,17 @@
         }
 
         /// <summary>
-        /// Finishes the login with the name and password the login screen took.
+        /// Finishes the login with the name and password the login screen took, and keeps the
+        /// auto-login choice; <see cref="LoginFailed"/> tells whether the login was refused.
         /// </summary>
         public void Login()
         {
             var user = _userService.GetUserByUsername(UserName);
-            if (user != null && user.Password == Password)
+            LoginFailed = user == null || user.Password != Password;
+            if (!LoginFailed)
             {
                 UserState.LoggedUser = user;
+                RememberAutoLogin();
             }
         }
 
@@ -83,5 +123,18 @@
             var settings = _systemSettingsService.GetCurrentSettings();
             _systemSettingsService.RememberCloudLogin(settings.CloudUsername, settings.SavedCloudPassword).Wait();
         }
+
+        /// <summary>
+        /// Saves the auto-login choice of this step when it differs from the settings.
+        /// </summary>
+        private void RememberAutoLogin()
+        {
+            var settings = _systemSettingsService.GetCurrentSettings();
+            if (settings.AutoLogin != AutoLogin)
+            {
+                settings.AutoLogin = AutoLogin;
+                SaveSettings();
+            }
+        }
     }
 }
